The level tests always build a block of exactly three points, and every run picks at most two or three of them. Nothing checks what a run saves when it picks a whole block, or what happens with a block of another size. Nothing checks that emptying a block leaves one effect at each point's place. So a level script that assumed three points, or lost count near the end of a block, would still pass. The fixture should be able to build blocks of other sizes, and the tests should cover full and larger pickups.

The shared `Level()` helper loads scene "1" and sets up the player with its scripts and buttons. It then builds a block whose loop runs `for (int i = 0; i < 3; i++)`, so every test gets exactly three Point colliders at (i, 1, 0). The tests that read the outcome use that block in only a few ways. The first test picks two points and expects `{ 1, 2, 2, 2 }` from `Saved()`. The multi-run test picks 1, 1 and 3 points in turn. The point test picks a single point and checks that the block drops from 3 to 2 and that one Effect copy appears at (0, 1, 0).

Two gaps follow from that. First, the block size is fixed, so nothing shows that the level and point scripts count what was actually picked rather than something that only holds for three points. Second, only one effect copy is ever checked, always at the first position. Picking every point is covered only in the last pass of the multi-run test, and that pass checks the prefs but never the block or the effects.

I want the fixture to take the block size as an option, with three as the default so every existing call keeps building the same scene. An optional `int points = 3` parameter on `Level` does that. The loop bound becomes `points`, and the positions stay at (i, 1, 0), so the comment about the first point sitting at (0, 1, 0) stays true. The file header says the fixture builds "a block of three points", and that has to be mended to say three is only the default.

I also considered a separate helper that adds extra points to an existing block after `Level()` returns. But `Level()` runs a frame with `Engine.Frame(0.02f)` so that Start runs before any message is sent. If the level script reads the block in Start, points added later might be missed. Building the right size before that frame is the safer choice. Points added before Start are exactly what a real scene with a bigger block would have.

With the option in place, the first new case is a theory over block size and count picked. It covers size 3 with 1 picked, size 3 with all 3 picked, and size 5 with all 5 picked. From empty prefs, the first test shows that level 1 is saved and the count picked becomes points, best and last alike. So the expectation is `{ 1, picked, picked, picked }`. For (5, 5) that is `{ 1, 5, 5, 5 }`. Under the present three-point block that case cannot even be built, because `PickUp` would ask for child 0 of an empty block on its fourth send. The theory also checks that `size - picked` points remain, and it does so right after `PickUp` and before `Finish`. I don't want to rely on what finishing probably does to the block. It also checks that next, home and OlmadiBu are shown, as in the first test. I keep the original `{ 1, 2, 2, 2 }` Fact untouched rather than fold it in, so no existing check is weakened.

The multi-run test gains a fourth pass with a block of five, all picked. Its tuples widen from (picked, saved) to (size, picked, saved), and the first three passes keep size 3 so they stay as they are. After the third pass the prefs hold level 2, points 3, best 3 and last 3. The existing comments state the rules: the level rises only when playing at the saved level, and points rise only by the improvement over the best. Playing scene 1 again with level 2 saved leaves the level at 2. Best and last go to 5, and points rise by the improvement of 2, to 5. So the expectation is `{ 2, 5, 5, 5 }`. That pins down that the improvement is measured against the stored best and not against a fixed block size. The comment above the loop needs a sentence for the new pass.

The second new case builds a block of four and picks all four. The block should then have no children, and there should be four Effect copies. `Count("Effect")` should give 4, since the Effect prefab itself sits outside the live list, as the fixture's comment says. For each i from 0 to 3, a copy should stand at (i, 1, 0). I check positions with `Assert.Contains` and a predicate rather than indexing the live list, because I don't want the test to depend on the order in which the engine keeps live objects. The predicate compares with `Equals`, the same equality `Assert.Equal` already uses on these vectors. The loop variable is captured in the predicate, but `Assert.Contains` evaluates it at once, so each check sees its own i.

On edge cases: `PickUp` always takes child 0, and a touched point leaves the block. So picking exactly the block size never runs past its end, and all the new counts are at most the size. I don't add a zero-point case. What an empty run saves for best and last from empty prefs isn't something the present assertions establish, and I'd rather not guess it. The default of three keeps `Level()` calls in the other tests building the same scene.

Whether LevelUp itself ever reads the block's size still has to be checked. If it probably counts picks through the trigger messages, the larger blocks pass as the rules predict. If it assumes three somewhere, these cases are exactly where that would show.

@@ -1,6 +1,7 @@
 /*
  * Builds a level-1 player with the level and point scripts, the end-of-run buttons and a block of
- * three points. It then sends the physics messages a run would bring and reads the outcome from
+ * points, three unless a test asks for another size. It then sends the physics messages a run
+ * would bring and reads the outcome from
  * PlayerPrefs, from which objects are shown, and from the live list. Saved gathers the keys that
  * the Program.cs printout labels as saved level, points, level 1's best score and its last score.
  * The jump, trampoline and text tests build their objects alone, outside any level.
@@ -13,7 +14,7 @@
 /// <summary>The player in a level: points, the finish, enemies, jumps, trampolines and texts.</summary>
 public class LevelTests : GameTest
 {
-    static LevelUp Level()
+    static LevelUp Level(int points = 3)
     {
         // The scene is loaded first because LoadScene clears every live object and coroutine;
         // anything made before it would get no frames. PlayerPrefs survive the load, which the
@@ -27,7 +28,7 @@
         (level.OlmadiBu, level.next, level.home, level.jump, level.TryIt) = (New<Button>(), New<Button>(), New<Button>(), New<Button>(), New<Button>());
         level.joystck = New<Image>();
         level.block = new GameObject();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < points; i++)
         {
             var point = New<Collider>("Point");
             // Each point sits at (i, 1, 0) under the block, so the first one is at (0, 1, 0).
@@ -66,6 +67,24 @@
         Assert.False(Shown(level.jump) || Shown(level.joystck) || Shown(level) || Shown(level.TryIt));
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    public void FinishingSavesEveryPointPickedWhateverTheBlockSize(int size, int picked)
+    {
+        var level = Level(size);
+        PickUp(level, picked);
+        // The unpicked points stay in the block.
+        Assert.Equal(size - picked, level.block.transform.childCount);
+        Finish(level);
+
+        // From empty prefs, level 1 is saved and the count picked becomes the points, the best and
+        // the last score alike.
+        Assert.Equal(new[] { 1, picked, picked, picked }, Saved());
+        Assert.True(Shown(level.next) && Shown(level.home) && Shown(level.OlmadiBu));
+    }
+
     [Fact]
     public void TheLevelRisesOnlyAtTheSavedLevelAndPointsOnlyByTheImprovement()
     {
@@ -74,12 +93,14 @@
         PlayerPrefs.SetInt("point", 2);
         // The run starts from saved level 1, best 2 and points 2. One point raises the level to 2
         // and records last 1, leaving best and points alone. The same run again changes nothing
-        // more. Three points lift best and last to 3, and points by the improvement of 1, to 3.
-        foreach (var (picked, saved) in new[] { (1, new[] { 2, 2, 2, 1 }), (1, new[] { 2, 2, 2, 1 }), (3, new[] { 2, 3, 3, 3 }) })
+        // more. Three points lift best and last to 3, and points by the improvement of 1, to 3. A
+        // block of five then lets all five be picked: best and last go to 5 and points by the
+        // improvement of 2, to 5, while the level stays at 2.
+        foreach (var (size, picked, saved) in new[] { (3, 1, new[] { 2, 2, 2, 1 }), (3, 1, new[] { 2, 2, 2, 1 }), (3, 3, new[] { 2, 3, 3, 3 }), (5, 5, new[] { 2, 5, 5, 5 }) })
         {
             // Each pass reloads scene 1, which clears the last run's objects while the prefs carry
             // over.
-            var level = Level();
+            var level = Level(size);
             PickUp(level, picked);
             Finish(level);
             Assert.Equal(saved, Saved());
@@ -124,6 +145,19 @@
         // clip given to PointDestroy.
         Assert.Equal(new Vector3(0, 1, 0), Assert.Single(Engine.liveObjects, g => g.tag == "Effect").transform.position);
         Assert.True(level.GetComponent<AudioSource>().clip == points.ps && level.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void PickingAWholeBlockEmptiesItAndLeavesAnEffectAtEveryPoint()
+    {
+        var level = Level(4);
+        PickUp(level, 4);
+        Assert.Equal(0, level.block.transform.childCount);
+        // Each point leaves one effect copy where it sat, so the four copies stand at (0, 1, 0)
+        // through (3, 1, 0), in whatever order the live list keeps them.
+        Assert.Equal(4, Count("Effect"));
+        for (int i = 0; i < 4; i++)
+            Assert.Contains(Engine.liveObjects, g => g.tag == "Effect" && new Vector3(i, 1, 0).Equals(g.transform.position));
     }
 
     [Fact]
